Removing an alternative that was only staged for a class, not yet saved, drops its row but never puts the definition back among the choices to add, so a misclick cannot be undone in the editor. Any removed existing alternative should be offered again, with a valid choice preselected.

Remove treats its two cases unevenly. For a row with a stored member, the definition goes back into AddAlternatives, HasAlternativesToAddProperty is raised and the commands are requeried. For a row without a member, the only statement is Alternatives.Remove(_selectedRow). That suits a blank row, but a row staged from the offers stands for an existing definition, and staging has probably taken that definition out of AddAlternatives. After removal it is in neither list, and if it was the last offer, adding probably stays disabled.

The Id tells the two kinds of memberless row apart: a staged row carries its definition's MetaId as a string, a blank one has null. With Id "42", the present branch drops the row and leaves the offers as they are. The new branch finds the definition with MetaId 42, offers it under its stored name, and then drops the row. With a null Id, the row is simply dropped, as now. The lookup has to come before Alternatives.Remove, because a bound grid may change the selection once the row disappears.

The stored-member case has a related gap: it refills the offers but never touches AddAlternative. If that is null or still points at a definition that is no longer offered, the add action has no usable target even though an offer exists. I put the re-offering in one private method for both cases, rather than copying three statements, and it selects the returned definition only when the current pick is not among the offers. If B is offered and picked and A comes back, B stays picked; if the pick is null, A becomes the pick.

Unsaved changes on a staged row are discarded with it, since the offer is built from the definition itself. Tests should pin down a staged row returning exactly once, a blank row adding no offer, a still valid pick surviving, and a stale or null pick being replaced in both cases. The comment saying memberless rows are just dropped has to change too.

@@ -420,7 +420,7 @@
         private void Remove(object obj)
         {
             // Only a row with a stored member of this class is disconnected in the database. Rows
-            // without a member are just dropped from the list.
+            // without a member only change the lists in memory.
             if (_selectedRow.AlternativeMember != null)//Remove from this class
             {
                 if (DialogService.Instance.ShowMessageBox(this, Strings.RemoveAlternative,
@@ -481,9 +481,7 @@
                     }
 
                     // The definition goes back into the offers so that Add can reconnect it later.
-                    AddAlternatives.Add(new KeyValuePair<AlternativeDef, string>(alternativeDef, alternativeDef.Definition.Name));
-                    OnPropertyChanged(HasAlternativesToAddProperty); //This will update GUI properly
-                    CommandManager.InvalidateRequerySuggested();
+                    OfferAlternative(alternativeDef);
 
                     //Only remove the row after the attribute has actually been removed from the AttributeDef
                     Alternatives.Remove(_selectedRow);
@@ -491,9 +489,27 @@
             }
             else//Remove newly added
             {
-                // No stored member exists for this row, so the list change is all that happens.
+                // No stored member exists for this row. If it has an Id it was staged from an
+                // existing definition, which goes back into the offers.
+                if (_selectedRow.Id != null)
+                {
+                    OfferAlternative(_session.DbFacade.ListEntitiesOfType<AlternativeDef>()
+                        .Single(x => x.MetaId == Int32.Parse(_selectedRow.Id)));
+                }
                 Alternatives.Remove(_selectedRow);
             }
+        }
+
+        private void OfferAlternative(AlternativeDef alternativeDef)
+        {
+            AddAlternatives.Add(new KeyValuePair<AlternativeDef, string>(alternativeDef, alternativeDef.Definition.Name));
+            // Keeps a pick that is still offered; a missing or stale one is replaced.
+            if (!AddAlternatives.Any(kvp => kvp.Key == _addAlternative))
+            {
+                AddAlternative = alternativeDef;
+            }
+            OnPropertyChanged(HasAlternativesToAddProperty); //This will update GUI properly
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
